On the desktop home screen, the pass card's top block is pushed down to clear the tags on the banner, but that push is only right for the first layout of a card that is set up once. If the banner changes size while the tags stay put, the push goes stale and the two can overlap. If the badge and dot are both hidden, the space is still held open. Arranging the same card twice splits its tags over two rows. The push should follow the banner, disappear when no tag is shown, and survive repeated arranging.

ArrangePass builds a tag row, moves the dot and the badge into it, adds it to the banner, and then sets a top margin on card.Top from a GeometryChangedEvent callback. That callback is registered on the tag row alone. The margin, however, depends on two things: where the row ends, and where the top block would sit without the push. Only a change in the row's own rectangle triggers a fresh calculation, so the second input can move without anything reacting.

With numbers: say the row ends at 52 and the unpushed block sits at 40. The margin becomes 52 + 4 - 40 = 16, and the block lands at 56. Now the banner shrinks and the block's unpushed position becomes 30, while the row does not move. No event reaches the callback, the margin stays 16, and the block sits at 46, six pixels above the bottom of the tags. Once the banner also triggers the calculation, top is 46 - 16 = 30, the margin becomes 52 + 4 - 30 = 26, and the block is back at 56.

The second weakness is that the calculation never asks whether the row shows anything. A row whose badge and dot both have display none probably collapses to no height, but it still has a position. With the row at 20 and an unpushed block at 10, the present formula gives 20 + 4 - 10 = 14, a gap under nothing. I want the block to return to the margin it had before any push. Writing zero would be simpler, but it would override a margin that a stylesheet or the card's own setup gives the block. So I read the inline value once, when the row is created, and put exactly that back. If nothing was set inline, this hands the margin back to the stylesheet.

The third weakness is a repeated call. The second time, the badge is found inside the first row and moved into a new one. The dot is searched for in card.Top, which it has already left, so it stays behind in the old row. The banner then carries two rows, and both callbacks write the same margin. If one row ends at 52 and the other at 30 over an unpushed position of 40, one asks for 16 and the other for 0, and whichever runs last wins. Whether the home view really arranges a card twice still has to be checked, but nothing in ArrangePass prevents it or copes with it.

All three come from the row having no lasting identity: it is a local captured by a lambda. I therefore give it a small private class that holds the banner, the top block, the row, the current dot and badge, and the block's own margin. The composition remembers the last one and reuses it when the same banner and top block come in again. I considered finding an existing row by its cc-tags class, but that rests on how UiKit.E applies its argument, which I would be inferring. It also leaves nowhere natural to keep the original margin.

I also considered plain fields on the composition instead of a class. That would harm a case that works today: each callback currently captures its own card, so two cards alive at once each keep their own push. With shared fields, the first card's events would act on the second. With one object per card, an earlier row goes on tracking its own card even after the composition remembers another.

The obvious extra trigger would be the top block itself, and I deliberately avoid it. The formula assumes that a larger margin moves the block down by the same amount. If a style ever anchors the block to the bottom, its y stays put while the margin grows, the computed unpushed position drops, and each pass asks for more. Listening to the block would feed that loop directly. The banner's rectangle is a calmer signal, and the half-pixel check still ends any follow-up pass once the value has settled. The cost is that a block moving inside a banner of unchanged size goes unnoticed.

Refilling needs some care. A null dot now means either that the card has none or that an earlier call already moved it, so the row keeps the dot it holds unless a new one arrives. The badge is always replaced by the one found. Clearing the row first means a superseded badge does not linger beside its successor, and the order stays dot, then badge.

For a visible tag the arithmetic is untouched: the 4-pixel gap, the clamp at zero, the NaN check and the tolerance all keep their present values. A card without an ev-badge still returns before any row exists. The signature of ArrangePass stays the same, so callers have nothing to adapt. The file's opening comment and the one above the method both describe the push, so they have to say when it applies.

A test should lay out a card, resize its banner without moving the tags, and check that the block still starts 4 pixels below the row. Another should hide both tags, expect the block's original margin, including a non-zero one, and then show the badge and expect the push again. A third should arrange the same card twice and find one row holding both dot and badge. Hiding only the dot should leave the push in force, since the badge still occupies the row.

@@ -1,8 +1,8 @@
 /*
  * Adapts the home screen to desktop. It offsets the scroll by the rail width, sets a fixed reorder
  * gap, and builds the events hint from flags kept on the host. It also moves the pass card's badge
- * and dot into a tag row on the banner, and pushes the top block below that row each time the
- * layout changes.
+ * and dot into a tag row on the banner, and keeps the top block below that row whenever the row
+ * or the banner is laid out anew, for as long as the row shows a tag.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,6 +13,9 @@
     public sealed class HomeComposition : NewUI.IHomeUITKViewComposition
     {
         readonly NewUI.IHomeUITKViewCompositionHost v;
+        // The row of the pass card arranged last; earlier rows go on tracking their own cards.
+        PassTagRow pass;
+
         public HomeComposition(NewUI.IHomeUITKViewCompositionHost host) { v = host; }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -54,36 +57,80 @@
         public void LoadBackground() { v.LoadWebBackground(); }
 
         // The pass's badge and dot move into a tag row on the banner; the top block is
-        // pushed down so it clears that row.
+        // pushed down so it clears that row while a tag is shown in it. The same card can be
+        // arranged again: its row is refilled rather than joined by a second one.
         public void ArrangePass(NewUI.HomePassCard card)
         {
             // Looks up the first descendant with class ev-badge; if there is none, the card is
             // left untouched and no tag row is made.
             var source = card.Banner.Q(null, "ev-badge");
             if (source == null) return;
-            var tags = NewUI.UiKit.E("cc-tags");
-            // Ignore lets pointer events fall through the tag row to the banner beneath it.
-            tags.pickingMode = PickingMode.Ignore;
-            var dot = card.Top.Q(null, "cc-dot");
-            // A missing dot is skipped, leaving the badge alone in the row; Add moves each element
-            // out of its former parent.
-            if (dot != null) tags.Add(dot);
-            tags.Add(source);
-            card.Banner.Add(tags);
+            if (pass == null || !pass.Serves(card.Banner, card.Top))
+                pass = new PassTagRow(card.Banner, card.Top);
+            // The dot is null when the card has none, and also when an earlier call moved it.
+            pass.Fill(card.Top.Q(null, "cc-dot"), source);
+        }
 
-            tags.RegisterCallback<GeometryChangedEvent>(ev =>
+        /// <summary>
+        /// The tag row of one pass card, together with the push that keeps the top block below it.
+        /// </summary>
+        sealed class PassTagRow
+        {
+            readonly VisualElement banner, block, tags;
+            // The block's inline margin before any push, put back when no tag is shown.
+            readonly StyleLength ownMargin;
+            VisualElement dot, badge;
+
+            public PassTagRow(VisualElement banner, VisualElement block)
             {
+                this.banner = banner;
+                this.block = block;
+                ownMargin = block.style.marginTop;
+                tags = NewUI.UiKit.E("cc-tags");
+                // Ignore lets pointer events fall through the tag row to the banner beneath it.
+                tags.pickingMode = PickingMode.Ignore;
+                banner.Add(tags);
+                // The block itself is not listened to: its geometry changes with every push.
+                tags.RegisterCallback<GeometryChangedEvent>(ev => Place());
+                banner.RegisterCallback<GeometryChangedEvent>(ev => Place());
+            }
+
+            public bool Serves(VisualElement b, VisualElement t) { return banner == b && block == t; }
+
+            // Without a new dot the row keeps the one it has, if any; Add moves each element out
+            // of its former parent.
+            public void Fill(VisualElement newDot, VisualElement newBadge)
+            {
+                if (newDot != null) dot = newDot;
+                badge = newBadge;
+                tags.Clear();
+                if (dot != null) tags.Add(dot);
+                tags.Add(badge);
+            }
+
+            void Place()
+            {
+                if (!Shown(dot) && !Shown(badge))
+                {
+                    block.style.marginTop = ownMargin;
+                    return;
+                }
                 // Subtracts the current margin so that top is the block's position without the
                 // push. For example, y 50 with margin 10 gives 40.
-                float top = card.Top.layout.y - card.Top.resolvedStyle.marginTop;
+                float top = block.layout.y - block.resolvedStyle.marginTop;
                 // Adds a 4-pixel gap below the tags and clamps at zero. For example, yMax 52 and
                 // top 40 give 52+4-40 = 16.
                 float m = Mathf.Max(0f, tags.layout.yMax + 4f - top);
                 // Skips NaN, which appears before layout resolves, and any change under half a
                 // pixel, so repeated layout passes don't keep rewriting the margin.
-                if (float.IsNaN(m) || Mathf.Abs(card.Top.resolvedStyle.marginTop - m) < 0.5f) return;
-                card.Top.style.marginTop = m;
-            });
+                if (float.IsNaN(m) || Mathf.Abs(block.resolvedStyle.marginTop - m) < 0.5f) return;
+                block.style.marginTop = m;
+            }
+
+            static bool Shown(VisualElement tag)
+            {
+                return tag != null && tag.resolvedStyle.display != DisplayStyle.None;
+            }
         }
     }
 }
